Every gate on the logic graph looks the same: a yellow shape that says only "Gate". The gate number is saved with the node, but neither the drawing nor the tooltip reveals it, so telling two gates apart means opening the dialog for each one. Please show the number on the node itself, under the existing word, and state it in the tooltip after the present text. Long numbers should be drawn smaller so they stay inside the shape, and a node too flat for two lines should show word and number on one line. Saved data must not change.

The node carries a gate number, exposed through GateID and held in m_iGateID, yet its drawing ignores it. DrawText builds one NodeTextHelper over the node's whole Position and Size, sets 10 point with both centring flags, and draws the fixed word "Gate". GetToolTip returns one constant sentence. Two gates with different numbers therefore paint the same label and answer a hover with the same text.

That matters because the number is the only thing here that identifies a particular gate. The header comment says it is saved after the base node data, and the program relies on it elsewhere: the exporter hands out consecutive values through GateID and also writes the property out. Somebody comparing a graph with exported data has to match numbers, and at present that means opening the shared dialog for gate after gate.

The obvious small step is to pass "Gate " plus the number to the existing helper call and stop there. On a default 80 by 80 node that wastes the height and makes one long line compete for the width. Embedding a newline in the string would be another short route, but it depends on how NodeTextHelper treats line breaks, which nothing in this method settles. I prefer two separate rows, each drawn with the same helper, the same centring flags and a rectangle of its own. That uses the helper exactly as it is used today, only with different bounds.

The rows should meet at the vertical middle of the node, because a D shape is widest there and both texts get the most room. With a row height of 20 pixels, a node at (10, 20) sized 80 by 80 has its middle at y = 60, so the word takes the row from 40 to 60 and the number the row from 60 to 80. Today the same node draws "Gate" centred in the full span from 20 to 100, so the word moves up by 10 pixels to make room. With GateID at 9, the present lines show only "Gate", while the new ones show "Gate" with "9" beneath it.

Long numbers need some care. GateID is a plain int, so it can reach ten digits, and ten digits at 10 point would probably come close to the full width of a default node and poke through the curve. I keep 10 point up to five characters and drop to 7 point beyond that. So 12345 is drawn at 10 point and 123456 at 7. Measuring the string would be more exact, but it would need the font the helper uses, and that choice belongs to the helper. A length rule is crude but predictable, and gate numbers are small in practice, I expect.

Flat nodes are the other case. Height is assignable, as the default size is only a starting value, so a node can be lower than two rows. Below 40 pixels I put word and number on one line across the whole node, the way the single label is placed now. A node 30 high with number 3 then reads "Gate 3" centred in those 30 pixels. At exactly 40 the two rows just fit and are used. The one-line form takes its font size from the number as well, since a long number is what would make it overflow.

I considered treating 0 as "not numbered yet" and hiding it, since the field starts at 0. But nothing marks 0 as special, and a gate could legitimately hold it. Showing 0 tells the user what the node really holds, whereas a blank would have to be explained. Negative values are not rejected by the property either, so they appear with their sign, and the sign counts as a character when the font size is picked.

For the tooltip I leave the present sentence exactly as it is and append a new line with the number. With GateID at 9 it ends in "Gate number: 9" after the words about running once per mission. Anybody who reads the start of that text still finds it where it was. The text is built on each call, so it always reflects the current value without any extra state to keep in step.

The property itself keeps its type, getter and setter, so the exporter's assignments and the export test's comparison against 3 work as they do now. Nothing about saving or loading has to move. The header comment does, because it says the label is the word alone, drawn centred by one helper per paint; it now has to describe two rows, the one-line form and the smaller size. The class summary is an empty placeholder, so I use it to say what the number is for the user.

One thing still has to be checked: whether the graph repaints once a number changes through the dialog or an export. The paint reads GateID afresh each time, so any repaint shows the right value, but I do not add a repaint request from the setter. That would tie a data property to the view, and it is probably covered already by whatever refreshes the graph after an edit.

Drawing is awkward to assert on, but the tooltip is easy. A test should set GateID to 9, expect the old sentence to be intact at the start and the text to end with 9, then change the number and expect the tooltip to follow. By eye, I would look at nodes with 9, 12345 and 123456 at the default size, and at heights 39 and 40, since those sit on either side of the two switches.

@@ -1,8 +1,10 @@
 /*
- * A logic-graph node drawn as a yellow D shape labelled "Gate", with one output joint and a gate
- * number that is saved after the base node data. Editing goes through the main form's single
- * shared gate dialog rather than a new dialog each time. The default size is 80 by 80, and the
- * label is drawn centred at 10 point by a helper that is made anew on each paint.
+ * A logic-graph node drawn as a yellow D shape labelled "Gate" and its gate number, with one
+ * output joint. The number is saved after the base node data. Editing goes through the main form's
+ * single shared gate dialog rather than a new dialog each time. The default size is 80 by 80. The
+ * word and the number are centred in two rows that meet at the middle of the node, or share one
+ * line when the node is too flat. Text is 10 point, but long numbers are drawn smaller. Each row
+ * uses a helper that is made anew on each paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,10 +18,19 @@
 namespace GartaRa.Tools.SLED.Data.Logic
 {
 	/// <summary>
-	/// Summary description for GateNode.
+	/// A gate in the logic graph. Its gate number is drawn on the node and given in the
+	/// tooltip, so that gates can be told apart without opening the dialog.
 	/// </summary>
 	public class GateNode : BasicNode
 	{
+		// height in pixels of one row of text when the label takes two rows
+		private const int	LabelRowHeight = 20;
+		private const int	LabelFontSize = 10;
+
+		// numbers with more characters than this are drawn in the small font
+		private const int	MaxFullSizeDigits = 5;
+		private const int	LongNumberFontSize = 7;
+
 		private	int	m_iGateID = 0;
 
 		public GateNode()
@@ -36,6 +47,10 @@
 			return base.Validate();
 		}
 
+		/// <summary>
+		/// The number that identifies this gate. It is shown as it stands, 0 included,
+		/// both on the node and in the tooltip.
+		/// </summary>
 		public int GateID
 		{
 			get { return m_iGateID; }
@@ -73,12 +88,35 @@
 
 		private void DrawText(Graphics g)
 		{
-			NodeTextHelper	text = new NodeTextHelper( Position, Size );
+			string	number = GateID.ToString();
+			int	numberFontSize = GetNumberFontSize( number );
 
-			text.FontSize = 10;
+			if( Size.Height < LabelRowHeight * 2 )
+			{
+				// too flat for two rows, so the word and the number share one line
+				DrawTextRow( g, Position.Y, Size.Height, numberFontSize, "Gate " + number );
+				return;
+			}
+
+			// the rows meet at the middle of the node, where the D is widest
+			int	middle = Position.Y + Size.Height / 2;
+			DrawTextRow( g, middle - LabelRowHeight, LabelRowHeight, LabelFontSize, "Gate" );
+			DrawTextRow( g, middle, LabelRowHeight, numberFontSize, number );
+		}
+
+		private int GetNumberFontSize( string number )
+		{
+			return number.Length > MaxFullSizeDigits ? LongNumberFontSize : LabelFontSize;
+		}
+
+		private void DrawTextRow( Graphics g, int top, int height, int fontSize, string row )
+		{
+			NodeTextHelper	text = new NodeTextHelper( new Point( Position.X, top ), new Size( Size.Width, height ) );
+
+			text.FontSize = fontSize;
 			text.CenterHorizontal = true;
 			text.CenterVertical = true;
-			text.DrawText(g, "Gate");
+			text.DrawText(g, row);
 		}
 
 		public override void Serialize( XmlNode kParent )
@@ -96,7 +134,8 @@
 
 		public override string GetToolTip()
 		{
-			return "GateNode: A gate that will execute the \n logic to it's right once per mission.";
+			return "GateNode: A gate that will execute the \n logic to it's right once per mission."
+				+ "\n Gate number: " + GateID.ToString();
 		}
 	}
 }
